While a stat panel is open its numbers follow the unit, but a new value simply replaces the old one, so a buff or debuff landing mid-battle is easy to miss among nine figures. When a stat's displayed value changes on an open panel, that number should briefly take on a highlight color and fade back to its usual one. Showing a different unit, or opening the panel, must not light anything up, and closing the panel must leave no number tinted. Color and duration should be adjustable in the inspector, with a zero duration giving no highlight.

UpdateInfoUI writes nine stats into nine text meshes and the unit's face into a sprite. As the header comment says, this happens on each frame while the panel is open, so the figures are always current. Each line is a plain assignment: the new string goes in and the old one is gone. Nothing compares the two, so the panel never knows that something has just changed and has no way to tell the player.

That matters because the panel is meant to be watched while the unit's numbers move. If attack damage goes from 120 to 135, one frame reads "120" and the next reads "135", in the same color and the same place. Someone looking at the resist line at that moment learns nothing. The information needed to draw the eye is already at hand, since the mesh still holds the previous string when the new one arrives.

So I put the comparison at the point of assignment. Each of the nine lines goes through one helper that takes the mesh and the new string, compares it with the mesh's current text, starts a highlight if they differ, and then assigns the text as before. Comparing strings rather than numbers is deliberate. The stats are only ever used through ToString here, and I would have to check whether they are all the same numeric type. The string is also exactly what the player sees, so a highlight appears precisely when the visible figure changes.

I considered separate colors for rising and falling values, which the nine numeric stats invite. That needs numeric snapshots of every stat and a decision on what counts as good for each one. It is a larger feature, and a single color already solves the problem of changes going unnoticed. It can be built on the same helper later if it is wanted.

The comparison has two false positives to avoid. When SetUnit puts a different unit on the page, nearly every figure differs from the previous unit's, and lighting up the whole panel would be noise. When the panel opens, the meshes may hold whatever they showed when it was last closed, or placeholder text from the scene. In both cases the first refresh is a new picture and not a change. A flag set in SetUnit and in OnClick_Open suppresses highlights for that one refresh, and UpdateInfoUI clears it once the nine stats are written.

The consequence is that a stat which changes while the panel is closed is not highlighted on reopening. I think that is right: the highlight means "this changed just now", and a value that moved a minute ago would make that claim false. The figure itself is still correct on the first open frame.

The tint also has to come off reliably. The fade is driven from the same per-frame refresh, so a panel closed halfway through a fade would stop fading and keep a half-tinted number. OnClick_Close therefore restores every tinted mesh immediately. SetUnit does the same, because a fade belonging to the previous unit says nothing about the new one. On the very first assignment Initialize reaches OnClick_Close with nothing highlighted, and restoring an empty set is harmless.

Restoring needs the mesh's own color, which is probably set in the prefab and may differ between stats, so I do not assume white. I record it when a highlight starts and drop it when the highlight ends. The trap is a stat that changes again during its fade: the mesh is tinted at that moment, and recording its color again would make the tint permanent. The color is therefore stored only if none is stored for that mesh, while the end time is always pushed forward, so a second change restarts the fade.

With numbers: take a duration of 1 second and a white attack mesh going from "120" to "135" at time 10. Today the text becomes "135" and the color stays white throughout. With the highlight, the end time is 11. At time 10 the remaining share is 1 and the number is fully yellow; at 10.5 it is 0.5, halfway between yellow and white; at 11 nothing remains, so white is restored and the record dropped. If the value becomes "150" at 10.5, the end moves to 11.5 and the stored color is still white. If the page instead switches to a unit whose attack is 90, "90" appears in white at once.

A duration of zero gives a remaining time of zero in the same frame, so the normal color is restored before anything is drawn, and the division by the duration is never reached. The clock is Time.time, so a fade holds still while the game's time scale is zero, which suits a paused battle. The existing public members and method signatures keep their shape, so KJStatViewManager's public list of pages needs no attention. Existing prefabs pick up the default color and duration.

Tests should pin down that a changed stat tints only its own mesh and returns to the exact starting color, including after a second change mid-fade. They should also check that the first refresh after opening or after a unit switch tints nothing, that closing mid-fade restores the color immediately, and that a zero duration never leaves a tint. The text itself must match the unit's value in every one of these cases.

@@ -3,8 +3,10 @@
  * position. The panel is positioned and its tween set up lazily the first time a unit is assigned.
  * While the panel is open, each frame copies the unit's stats and face sprite into the text
  * meshes. Selecting a unit passes the page's index to KJStatViewManager, which later calls SetUnit
- * with the chosen unit.
+ * with the chosen unit. A stat whose shown value changes while the panel is open is tinted for a
+ * moment and fades back to its normal color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatViewPage : MonoBehaviour {
@@ -32,6 +34,17 @@
     public tk2dTextMesh text_Defense;
     public tk2dTextMesh text_Resist;
     public tk2dTextMesh text_Dodge;
+
+    [Header("Highlight")]
+    [SerializeField]
+    private Color highlightColor = Color.yellow;
+    [SerializeField]
+    private float highlightDuration = 1f;
+
+    // Both hold an entry only for the meshes that are tinted at the moment.
+    private readonly Dictionary<tk2dTextMesh, Color> normalColors = new Dictionary<tk2dTextMesh, Color>();
+    private readonly Dictionary<tk2dTextMesh, float> highlightEndTimes = new Dictionary<tk2dTextMesh, float>();
+    private bool isFirstRefresh;
 
     private bool isInitialized;
 
@@ -64,6 +77,10 @@
             Initialize(index);
 
         targetUnit = newUnit;
+
+        // Another unit's stats are not a change of this unit's stats.
+        ClearHighlights();
+        isFirstRefresh = true;
     }
 
     private void Update() {
@@ -78,6 +95,7 @@
         btn_Open.SetActive(!isOpen);
         btn_Close.SetActive(isOpen);
         _tweenPosition.PlayForward();
+        isFirstRefresh = true;
     }
 
     public void OnClick_Close() {
@@ -85,6 +103,7 @@
         btn_Open.SetActive(!isOpen);
         btn_Close.SetActive(isOpen);
         _tweenPosition.PlayReverse();
+        ClearHighlights();
     }
 
     private void OnClick_SelectUnit() {
@@ -92,15 +111,50 @@
     }
 
     private void UpdateInfoUI() {
-        text_AtkDmg.text = targetUnit.AttackDamage.ToString();
-        text_PenDef.text = targetUnit.NormalPenetrate.ToString();
-        text_PenRst.text = targetUnit.MagicPenetrate.ToString();
-        text_CritPower.text = targetUnit.CriticalPower.ToString();
-        text_CritRate.text = targetUnit.CriticalRate.ToString();
-        text_Hitrate.text = targetUnit.HitRate.ToString();
-        text_Defense.text = targetUnit.Defense.ToString();
-        text_Resist.text = targetUnit.Resist.ToString();
-        text_Dodge.text = targetUnit.Dodge.ToString();
+        ShowStat(text_AtkDmg, targetUnit.AttackDamage.ToString());
+        ShowStat(text_PenDef, targetUnit.NormalPenetrate.ToString());
+        ShowStat(text_PenRst, targetUnit.MagicPenetrate.ToString());
+        ShowStat(text_CritPower, targetUnit.CriticalPower.ToString());
+        ShowStat(text_CritRate, targetUnit.CriticalRate.ToString());
+        ShowStat(text_Hitrate, targetUnit.HitRate.ToString());
+        ShowStat(text_Defense, targetUnit.Defense.ToString());
+        ShowStat(text_Resist, targetUnit.Resist.ToString());
+        ShowStat(text_Dodge, targetUnit.Dodge.ToString());
+        isFirstRefresh = false;
         faceBG.SetSprite(targetUnit.CharacterDefinition.FaceImageResourceName);
     }
+
+    private void ShowStat(tk2dTextMesh textMesh, string value) {
+        if (!isFirstRefresh && textMesh.text != value) {
+            // A mesh that changes again during its fade is still tinted, so its stored color stays.
+            if (!normalColors.ContainsKey(textMesh))
+                normalColors.Add(textMesh, textMesh.color);
+            highlightEndTimes[textMesh] = Time.time + highlightDuration;
+        }
+
+        textMesh.text = value;
+
+        if (normalColors.ContainsKey(textMesh))
+            FadeHighlight(textMesh);
+    }
+
+    private void FadeHighlight(tk2dTextMesh textMesh) {
+        float remaining = highlightEndTimes[textMesh] - Time.time;
+        if (remaining > 0f) {
+            textMesh.color = Color.Lerp(normalColors[textMesh], highlightColor, remaining / highlightDuration);
+            return;
+        }
+
+        textMesh.color = normalColors[textMesh];
+        normalColors.Remove(textMesh);
+        highlightEndTimes.Remove(textMesh);
+    }
+
+    private void ClearHighlights() {
+        foreach (KeyValuePair<tk2dTextMesh, Color> pair in normalColors)
+            pair.Key.color = pair.Value;
+
+        normalColors.Clear();
+        highlightEndTimes.Clear();
+    }
 }
